Saving a new project from the project selection page is fragile. Two quick taps on save can both be accepted, because a tap is only refused once the view model reports busy, so the same project may be created twice. If creation throws, the add form stays hidden and the page keeps showing refreshing. Accept one save at a time until it has ended. A creation that throws should bring the form back, as a failed one does. If selecting the new project throws, keep the form closed and stop refreshing. Write a console message in both cases.

The save handler asks one question before it starts: is `ViewModel.Busy` false? If so, it queues an async callback with `Device.BeginInvokeOnMainThread` and returns. Nothing in the handler records that a save has been accepted. The callback gathers the form data, then passes through two waits of 100 ms, with `IsRefreshing` set between them, and only then calls `CreateProject`. `Busy` probably turns true somewhere inside the view model once creation or refreshing starts, but nothing here guarantees it does so any earlier.

That leaves a gap between the tap and the first moment the view model can be expected to report busy. Take two taps in quick succession, with `Busy` false for both. Today the condition is true each time, two callbacks are queued, `CollectionData` runs twice and `CreateProject` is called twice, which probably leaves two identical projects. Hiding the form does not close the gap, because that happens inside the queued callback, and a second tap may already be waiting by then.

The second weakness is what happens on an exception. The callback is an async lambda handed to a method that takes a plain action, so nobody awaits it and an exception has nowhere useful to go. Suppose `CreateProject` throws an `InvalidOperationException` with the message "offline". At that point the form is hidden and `IsRefreshing` is true. The assignment to `isSuccess` never completes, so neither branch runs, the page is left as it stands, and the unhandled exception probably takes the app down.

For the double tap I want a flag owned by the page, `_isSavingProject`, checked next to `Busy`. Setting `Busy` from the page would be shorter, but it belongs to the view model, and `CreateProject` may itself refuse to work when it finds `Busy` true. Moving the existing check into the callback would not help either, since `Busy` can still be false when the second callback starts. A private field has neither problem. It needs no lock as long as taps arrive on the main thread, where the callback runs too.

When the flag is raised matters as much as having it. It has to go up synchronously, before the callback is queued; otherwise a second tap can be accepted between queuing and running. `RunProjectSave` therefore sets it first, then queues the work, and lowers it in a `finally`. With the two quick taps above, the first finds both values false and is accepted. The second finds `Busy` false but `_isSavingProject` true, so it is ignored, and `CreateProject` is called once.

The `finally` matters because a flag that stays up would be a worse bug than the one I am fixing: save would go dead for the life of the page. It covers every way out, including `CollectionData` throwing on odd form input. I do not catch that case. It happens before the form is hidden or refreshing starts, so the page is not stranded, and the exception goes on as it does today. The flag stays up through the selection step as well, so no tap can start another save while the new project is being selected.

For creation I put the try around the `CreateProject` call alone, in `TryCreateProject`, and turn an exception into `false`. The flow already knows what to do with a failed creation, which is to reopen the form, so there is no need for a second recovery path. In the "offline" example the console shows "Creating the project failed: offline", `isSuccess` is false and the user gets the form back. `Reset` is only called on success, so the flow does not clear what was typed. Writing to the console is a modest way to report it, but silence would make the cause hard to find.

One catch around the whole flow would be simpler, but it would treat a late failure wrongly. Once `CreateProject` returns true, the project exists and the form has been reset. If `MyHandleProjectSelection` then throws, reopening the form would suggest that nothing was saved and invite a duplicate. So that call gets its own catch, which writes a message, sets `IsRefreshing` to false and leaves the form closed. The user can then pick the project from the list, though whether it shows up there without a reload still has to be checked.

I leave the normal success path alone. It does not clear `IsRefreshing` after a selection that works, and the shared handler probably takes over from there by closing the page or reloading. Changing that would be a guess. The page is registered by its type under a name of its own, and a UI test waits for its screen; neither depends on anything I touch. The summary at the top of the file should mention the new guarantees, since it describes this very flow.

Tests should pin down four cases. Two taps before the first callback has run give one `CreateProject` call. A creation that throws leaves the form open, and a later tap is accepted. A creation that returns false behaves as before. A selection that throws after a successful creation leaves the form closed and `IsRefreshing` false. The accepted tap after a failure is the one I would insist on, because it proves that the flag comes down.

@@ -2,7 +2,8 @@
  * Code-behind for a page that lets the user pick projects and create a new one. It keeps the view
  * model's selected-project list in step by LocalId, records where the project list was last
  * scrolled, and runs the save flow for a new project. That flow hides the add form, shows
- * refreshing, awaits creation, then either selects the result or reopens the form.
+ * refreshing, awaits creation, then either selects the result or reopens the form. Only one save
+ * runs at a time, and one that throws does not leave the page refreshing.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,10 @@
         double _lastScrollY = 0, _lastScrollX = 0;
         int _lastVisibleIndex = -1;
 
+        // True from the moment a save tap is accepted until that save has ended, whether it succeeded,
+        // failed or threw.
+        bool _isSavingProject = false;
+
         void CtrCollectionView_Scrolled(object sender, Xamarin.Forms.ItemsViewScrolledEventArgs e)
         {
             _lastScrollY = e.VerticalOffset;
@@ -61,10 +66,11 @@
 
         void CreateNewProjectView_SaveTapped(object sender, EventArgs e)
         {
-            // Taps are ignored while the view model reports it is busy.
-            if (!ViewModel.Busy)
+            // Taps are ignored while the view model reports it is busy, and also while an accepted
+            // save is still running: the view model may not report busy yet during the delays below.
+            if (!ViewModel.Busy && !_isSavingProject)
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                RunProjectSave(async () =>
                 {
                     // Form data is gathered before the form is hidden.
                     ViewModel.CreateProjectViewModel.CollectionData();
@@ -72,14 +78,23 @@
                     await Task.Delay(100);
                     ViewModel.IsRefreshing = true;
                     await Task.Delay(100);
-                    var isSuccess = await ViewModel.CreateProject();
+                    var isSuccess = await TryCreateProject();
                     if (isSuccess)
                     {
                         ViewModel.IsAddNewProject = false;
                         ViewModel.CreateProjectViewModel.Reset();
                         // Success hands the page itself and empty tap args to the shared selection
-                        // handler.
-                        await ViewModel.MyHandleProjectSelection(this, TapGestureRecognizerEventArgs.Empty);
+                        // handler. The project exists by now, so if selecting it throws, the form
+                        // stays closed: reopening it would invite a duplicate.
+                        try
+                        {
+                            await ViewModel.MyHandleProjectSelection(this, TapGestureRecognizerEventArgs.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine($@"Selecting the new project failed: {ex.Message}");
+                            ViewModel.IsRefreshing = false;
+                        }
                     }
                     else
                     {
@@ -91,5 +106,41 @@
                 
             }
         }
+
+        /// <summary>
+        /// Queues one run of the save flow and marks it as running until it ends, however it ends.
+        /// </summary>
+        void RunProjectSave(Func<Task> saveFlow)
+        {
+            // Raised before the work is queued, so a second tap cannot be accepted in between.
+            _isSavingProject = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await saveFlow();
+                }
+                finally
+                {
+                    _isSavingProject = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates the project; an exception counts as a failed creation, so the form comes back.
+        /// </summary>
+        async Task<bool> TryCreateProject()
+        {
+            try
+            {
+                return await ViewModel.CreateProject();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($@"Creating the project failed: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
